The library example is meant to show an AccountingStruct surviving a trip through its wire format, but it only prints its findings. If SizeOf disagrees with the bytes written, if decoding stops short of the end of the data, or if the decoded record does not compare equal, the program still finishes normally and exits with 0. Anyone running it from a script or a build step would see success. The example should say plainly on the error stream when the round trip goes wrong, and exit with a non-zero code in that case, while keeping its normal output unchanged.

Right now `Main` returns `void`, so the exit code is always 0 unless something throws. The round-trip part writes the record through `AccountingStructMarshaller.Encode`, prints `stream.Length` next to `AccountingStructMarshaller.SizeOf(record)`, rewinds, decodes, prints both records and then prints `"equal: " + (record == decoded)`. The comment before the length line says it exists "so any disagreement between the two shows up in the output". That is all it does. Two of the three facts the example is there to demonstrate reach the console only as text, and nothing acts on them. A wrong `SizeOf`, a decoder that leaves bytes unread, or a decoded record that differs all look the same to a caller as a clean run.

There is also a check the example does not make at all. After `Decode` the stream position shows how far the reader got. If the marshaller's encode and decode disagree about the layout, decode can still produce a record whose visible fields compare equal while leaving trailing bytes behind. Comparing `stream.Position` with the encoded length catches that. The reader is a plain `BinaryReader` over a `MemoryStream`, and the decoder probably uses numeric and string reads that do not read ahead, so the position should land exactly on the end when both sides agree.

I'll keep a `failures` counter in `Main`, change the signature to `static int Main()`, and return 0 when the counter is zero and 1 otherwise. Returning 1 rather than the raw count keeps the exit code simple for shell checks, and the error lines already say which checks failed. Each mismatch writes one line to `Console.Error`. Standard output therefore stays exactly as it is today on a good run: the "encoded … bytes, SizeOf says …" line, the two `Print` blocks, the "equal:" line and the three bus lines. The bus call runs after the checks either way. Skipping it on a failed round trip would change the normal output and hide a second, independent demonstration.

For the length check I hold the `BinaryWriter` in a local and call `Flush` before reading `stream.Length`. The writer's contract only promises that data has reached the underlying stream once it is flushed, and measuring before that is fragile even if a `MemoryStream` happens to be written directly. I wrap `SizeOf` in `Convert.ToInt64` because I don't want to rely on its exact integral return type: `long != ulong` would not compile, and the conversion works for any of them. The printed number has the same digits as before, so the line's text does not change. The existing comment on that line becomes half false once a disagreement also counts as a failure, so I reword it.

I thought about throwing an exception on mismatch instead. That would stop the bus half from running and would bury the message in a stack trace. An exit code plus a short line on the error stream fits a console example better. I also keep the equality result in a local so it is printed with the same text as today and then tested, rather than evaluating `==` twice.

Take the record in the file with its two media associations. Suppose Encode writes N bytes and `SizeOf` also returns N, Decode stops at position N, and `record == decoded` is true. Today the program prints "encoded N bytes, SizeOf says N" and "equal: True" and exits 0. After the change it prints the same lines, writes nothing to the error stream and returns 0. Now suppose `SizeOf` undercounts by the length of one association's format string, giving N−2 for "A4". Today the output shows the two numbers side by side and the exit code is still 0. After the change standard output is the same, the error stream gets "mismatch: SizeOf disagrees with the encoded length", and `Main` returns 1.

Edge cases: a decode that reads past the end would throw before any of this, as it does today, so only a short read needs the position check. If the comparison operator on `AccountingStruct` ignores a field, the equality check cannot catch it, but the position check still can when that field changes the layout. The bus section keeps its order of register, connect, call, disconnect and unregister.

A test should run the example and assert exit code 0 with an empty error stream for the record as written. Separately, a deliberately corrupted stream, for example one with an extra trailing byte before decoding, should yield the position mismatch line and a return of 1.

@@ -20,8 +20,11 @@
 
     static class Program
     {
-        static void Main()
+        static int Main()
         {
+            // Counts the round-trip checks below that fail. Main returns non-zero when any did, so
+            // a script running the example sees the failure without reading the output.
+            int failures = 0;
             var record = new AccountingStruct
             {
                 DocumentId = "doc-17",
@@ -36,19 +39,42 @@
             record.MediaMediaPrintModeAssociations.Add(new MediaMediaPrintModeAssociation { Media = new Media { Format = "A3", IsTab = true } });
 
             var stream = new MemoryStream();
-            AccountingStructMarshaller.Encode(new BinaryWriter(stream), record, null, new InterfaceBrokers());
-            // Prints the bytes actually written beside SizeOf's count, so any disagreement between
-            // the two shows up in the output.
-            Console.WriteLine("encoded " + stream.Length + " bytes, SizeOf says " + AccountingStructMarshaller.SizeOf(record));
+            var writer = new BinaryWriter(stream);
+            AccountingStructMarshaller.Encode(writer, record, null, new InterfaceBrokers());
+            // The length is only reliable once the writer has handed everything to the stream.
+            writer.Flush();
+            long encodedLength = stream.Length;
+            long expectedLength = Convert.ToInt64(AccountingStructMarshaller.SizeOf(record));
+            // Prints the bytes actually written beside SizeOf's count, and counts any disagreement
+            // between the two as a failure.
+            Console.WriteLine("encoded " + encodedLength + " bytes, SizeOf says " + expectedLength);
+            if (encodedLength != expectedLength)
+            {
+                Console.Error.WriteLine("mismatch: SizeOf disagrees with the encoded length");
+                failures++;
+            }
             // The writer leaves the position at the end of the data, so the reader has to start
             // again from 0 or it would find nothing to decode.
             stream.Position = 0;
             AccountingStruct decoded = AccountingStructMarshaller.Decode(new BinaryReader(stream), null, new InterfaceBrokers());
+            // Decode has to consume exactly what Encode wrote. Bytes left over mean the two sides
+            // disagree about the layout, even if the fields happen to compare equal.
+            if (stream.Position != encodedLength)
+            {
+                Console.Error.WriteLine("mismatch: decode read " + stream.Position + " of " + encodedLength + " bytes");
+                failures++;
+            }
             Print("original", record);
             Print("decoded", decoded);
             // Uses AccountingStruct's == operator. The wire-format tests expect a decoded record
             // to compare equal to the record that was encoded.
-            Console.WriteLine("equal: " + (record == decoded));
+            bool equal = record == decoded;
+            Console.WriteLine("equal: " + equal);
+            if (!equal)
+            {
+                Console.Error.WriteLine("mismatch: decoded record differs from the original");
+                failures++;
+            }
 
             // The server is registered before Connect so the proxy has something to reach. The
             // proxy is disconnected before the server is unregistered.
@@ -59,6 +85,7 @@
             DummyDontUseConnector.Disconnect(proxy);
             DummyDontUseConnector.UnregisterServer();
             Console.WriteLine("client: disconnected, server unregistered");
+            return failures == 0 ? 0 : 1;
         }
 
         static void Print(string name, AccountingStruct record)
